While a drag is under way with the table pen, the preview line looks the same in every mode: a dashed accent line. The cursor over the table tells the modes apart, a pen in Draw mode and a cross otherwise, but the preview gives no such sign once a stroke has begun. Please make the preview of a stroke in a cross-cursor mode plainly different from a Draw stroke, and easy to see where it runs along an existing border. Draw mode should look exactly as it does now, and the stroke's position and extent should not change.

The table pen has one preview for all its modes. At the end of DrawTablePenOverlay the two end points a and b go through ToSurface, and a single DrawLine joins them with an accent pen of thickness 2 and the Dash style. Nothing in that call looks at _tablePen. The hover code does look at it: it sets Cursors.Pen when the mode is Draw and Cursors.Cross for anything else. So the user gets a distinction before the stroke and loses it in the preview, which is what they watch while deciding whether to let go.

The cross modes are probably the ones that take borders away, though I infer that from the cursor and from the tool's purpose. If so, the weakness is worse there, because such a stroke is naturally drawn along a line that already exists. A thin dashed line on top of a border is hard to pick out, and it also reads as a new border about to appear. A different dash pattern alone would answer only the second point, so I want something wider than the border underneath as well.

My choice for the cross modes is a pale band 8 pixels wide, a dotted line of the usual thickness 2 on top of it, and a small diagonal cross at each end. The band stays visible on either side of an ordinary border, and the crosses repeat the shape of the cursor's upright crosshair, turned to the diagonal. I considered a warning colour instead, but the overlay is handed an accent brush, and a hard-coded second colour could clash with it or with the slide. Shape also works for people who do not separate colours well. For the band I push an opacity of 0.25 on the drawing context and pop it straight after, which avoids cloning a brush that may be frozen.

The cursor and the preview should answer the same question in the same way, so I put the rule in one private property, TablePenShowsCross, and let both use it. It is true when the mode is neither None nor Draw. For the cursor this gives the present result: TablePenHoverCursor starts by testing for None, so by the time the cursor is set only Draw and the cross modes remain, and Draw still gets the pen.

None needs a moment's thought in the overlay. The preview depends on a drag being recorded, and I would have to check whether the mode can fall back to None while that record is still there for one more redraw. If it can, the present code draws a dashed line. Because the property excludes None explicitly, that case still draws the dashed line and does not flash the cross preview. Writing the test simply as "not Draw" would have got that wrong.

Take a stroke whose ends land on the surface at (100, 50) and (220, 50). Today every mode gives one dashed line between those points. With the new code Draw gives that same dashed line. A cross mode gives a band covering y from 46 to 54, a dotted line along y = 50, and two crosses; the first is made of the diagonals (96, 46) to (104, 54) and (96, 54) to (104, 46), and the second is the same shape around (220, 50).

Short strokes are the awkward case for the end marks. Each cross reaches 4 pixels from its centre, so it is 8 wide, and two of them closer than that would merge into a blot. When the ends are less than 8 apart I leave the marks out and keep only the band and the dotted line. With ends at (100, 50) and (106, 50) the distance is 6, so no crosses appear, yet the dots and band still differ from Draw's dashes. The same check covers ends that clamping has brought together at one point: there, too, no cross is drawn.

All the new sizes apply after ToSurface, in the same space as the existing pen thickness of 2, so the marks should not grow or shrink with the slide's zoom. The end points are the ones already computed, so the line's orientation and clamping are untouched. The marks do extend up to 4 pixels past an end that sits on the table's edge, and the band lies 4 pixels to either side of the line. I accept that, since they are decoration around the stroke and not a claim about what it will affect.

The effect is confined to drawing. SlideCanvas calls the overlay as DrawTablePenOverlay(dc, accent) and the hover method with a point, and both keep their signatures and return types. The file's opening comment calls every preview dashed, which would become false, so it has to describe both looks.

A test can render the overlay into a DrawingGroup and inspect it. In Draw mode it should pin a single dashed line. In a cross mode with a long stroke it should pin the band, the dotted line and four diagonals, and with ends 6 pixels apart the band and dotted line only. A case at exactly 8 pixels should have its marks, since the check is strictly less than. The cursor is worth a check in both kinds of mode as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the table pen mode on the canvas. Over the current table, the cursor shows a pen in Draw
  * mode and a cross otherwise. Escape, or any selection other than a single table, sets the mode to
- * None. A drag in progress is previewed as a dashed horizontal or vertical line clamped to the
- * table's bounds.
+ * None. A drag in progress is previewed as a horizontal or vertical line clamped to the table's
+ * bounds. The line is dashed in Draw mode; in the modes with the cross cursor it is dotted, lies on
+ * a pale band and carries a small cross at each end.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,18 @@
 
 public partial class SlideCanvas
 {
+    // Sizes of the cross-mode preview, in surface pixels, so they do not scale with the zoom.
+    private const double TablePenBandWidth = 8;
+    private const double TablePenBandOpacity = 0.25;
+    private const double TablePenMarkArm = 4;
+
+    /// <summary>
+    /// True in the modes that show the cross, which is every mode except None and Draw. The hover
+    /// cursor and the drag preview both follow it.
+    /// </summary>
+    private bool TablePenShowsCross =>
+        _tablePen != TablePenMode.None && _tablePen != TablePenMode.Draw;
+
     private bool TablePenHoverCursor(Point p)
     {
         if (_tablePen == TablePenMode.None)
@@ -28,7 +41,7 @@
         {
             return false;
         }
-        _surface.Cursor = _tablePen == TablePenMode.Draw ? Cursors.Pen : Cursors.Cross;
+        _surface.Cursor = TablePenShowsCross ? Cursors.Cross : Cursors.Pen;
         return true;
     }
     private bool TablePenKey(Key key)
@@ -78,7 +91,14 @@
             a = new(x, Math.Clamp(p0.Y, g.Top, g.Bottom));
             b = new(x, Math.Clamp(p1.Y, g.Top, g.Bottom));
         }
-        dc.DrawLine(new Pen(accent, 2) { DashStyle = System.Windows.Media.DashStyles.Dash }, ToSurface(a), ToSurface(b));
+        var start = ToSurface(a);
+        var end = ToSurface(b);
+        if (TablePenShowsCross)
+        {
+            DrawTablePenCrossPreview(dc, accent, start, end);
+            return;
+        }
+        dc.DrawLine(new Pen(accent, 2) { DashStyle = System.Windows.Media.DashStyles.Dash }, start, end);
     }
     /// <summary>
     /// Rect is a struct, so the parameter copy is inflated on every side and returned.
@@ -88,5 +108,30 @@
         r.Inflate(by, by);
         return r;
     }
+    /// <summary>
+    /// Draws the preview for the modes with the cross cursor. The band is wider than the line, so
+    /// the stroke stays visible on top of an existing border.
+    /// </summary>
+    private static void DrawTablePenCrossPreview(DrawingContext dc, Brush accent, Point start, Point end)
+    {
+        dc.PushOpacity(TablePenBandOpacity);
+        dc.DrawLine(new Pen(accent, TablePenBandWidth), start, end);
+        dc.Pop();
+        dc.DrawLine(new Pen(accent, 2) { DashStyle = System.Windows.Media.DashStyles.Dot }, start, end);
+        // Ends closer together than one mark's width would merge their crosses into a blot.
+        if ((end - start).Length < 2 * TablePenMarkArm)
+        {
+            return;
+        }
+        DrawTablePenCrossMark(dc, accent, start);
+        DrawTablePenCrossMark(dc, accent, end);
+    }
+    private static void DrawTablePenCrossMark(DrawingContext dc, Brush accent, Point center)
+    {
+        const double arm = TablePenMarkArm;
+        var pen = new Pen(accent, 2);
+        dc.DrawLine(pen, new(center.X - arm, center.Y - arm), new(center.X + arm, center.Y + arm));
+        dc.DrawLine(pen, new(center.X - arm, center.Y + arm), new(center.X + arm, center.Y - arm));
+    }
 
 }
